The pin order of the counters and the pulse-output axes is written out by hand in several places in this parser: once when each physical pin is tagged with the types it accepts, again as separate arithmetic for the reverse lookup, and, for counters, a third time when a function's logical channels are created. Nothing ties these together, so correcting one can silently leave a channel pointing at a pin that does not accept it. State each order once and have every use follow it. All pins, accepted types, channel order and lookup results must stay as they are today.

The class answers one question in two directions. GetPhysicalChannels says what each pin may be used for, and GetPhysicalChannelId says which pin a given logical channel sits on. The two answers have to be inverses of each other for counters, timers and pulse outputs, because a channel resolved to a pin that does not accept its type makes no sense. At present they agree only because someone has written the same layout twice and got it right both times.

On the input side the forward direction is a switch over literal pin numbers: 0, 3, 6 and 9 take COUNTER_ID and Timer, 1, 4, 7 and 10 take COUNTER_CAP0, and 2, 5, 8 and 11 take COUNTER_CMP0. The reverse direction has no pin numbers at all, only the logical ID times 3, with 1 or 2 added for the capture and compare roles. The existing comment even has to explain that pin 7 is 3*2+1 so a reader can check one against the other.

The counter layout appears a third time in CreateCounterChannels, which creates an ID, a CAP0 and a CMP0 channel in three nearly identical blocks. That is the same triplet in the same order. The output side repeats the pattern on a smaller scale: a switch on chanIdx % 2 hands out AXIS1_PULSE_OUTPUT and AXIS2_PULSE_OUTPUT, and the reverse lookup returns the ID times 2, or that plus 1.

The root cause is that the triplet and the pair are never stated as facts. They are implied by case labels, by multipliers and by the sequence of constructor calls. If a maintainer swaps the capture and compare pins in the input switch and forgets the arithmetic, everything still compiles and the lookup quietly returns the neighbouring pin.

I want the order held as data: one array with the roles of a counter's consecutive input pins, and one with the roles of an axis' consecutive output pins. The forward direction indexes the array with the pin number modulo its length. The reverse direction multiplies the logical ID by the length and adds the position of the role in the array. Both the stride and the offset then come from the same place, and neither 3 nor 2 has to be typed again in the code.

The timer needs care, because it is not a fourth pin. It shares the pin that carries COUNTER_ID. Putting Timer in the counter array would either change the stride to 4 or require combined flag values as entries, and combined entries would break both the position search and the creation of counter channels, which need single types. So I keep the array to the three real roles and name the shared role in a constant, TIMER_PIN_ROLE. The input loop adds Timer when the pin's role equals it, and the lookup resolves a timer through it. The sharing rule is thus also written only once.

An alternative is to keep the arithmetic as the authority and build the accepted types by calling GetPhysicalChannelId for every counter and role until the result matches the pin. That avoids arrays but turns a simple loop into a search, and CreateCounterChannels would still need its own list. Another is to replace only the literals with named constants for stride and offsets. That helps reading, but the role order would still be spelled out in each place, which is the actual weakness.

I keep the switch in GetPhysicalChannelId rather than searching both arrays for whatever type arrives. Capture and Compare must go on returning -1, and the axis limit types must go on to GetPhysicalChannelId4PoAxis. Explicit cases leave those paths alone and keep matching exact single values, so a combined flag value does not start to match one of the counter or pulse cases. The limit inputs stay out of this work: their reverse mapping is delegated to that other method, whose rule probably lives in the base class, so an array here would not make it a single statement.

Taking pin 7 as an example, the present switch adds COUNTER_CAP0. With the array, 7 % 3 is 1 and entry 1 is COUNTER_CAP0, so the accepted types are the same. In reverse, counter 2 with COUNTER_CAP0 gives 2 * 3 + 1, which is 7 today; the new computation multiplies 2 by the array length 3 and adds position 1, again 7. A timer with ID 3 gives 9 today, and gives 9 through the position of COUNTER_ID, which is 0.

For the outputs, index 3 is odd and takes AXIS2_PULSE_OUTPUT today; 3 % 2 is 1 and entry 1 of the pair is the same type. Looking up AXIS2_PULSE_OUTPUT for axis 1 gives 1 * 2 + 1, so 3 under both forms. Compare remains the base type of every output, with the axis signal added on top.

Logical IDs that have no hardware behind them deserve a mention. A COUNTER_ID lookup for ID 4 returns 12 at present, past the twelve input pins, without complaint. The new formula returns 12 as well. Rejecting such IDs might be sensible, but it would be a new exception for callers and a separate decision, so I leave the result as it is.

The shared computation does get one failure of its own. Array.IndexOf returns -1 for a role that is not in the array, and adding that would yield the last pin of the previous counter or axis, exactly the kind of silent error I am trying to remove. So it throws an ArgumentException carrying the parameter name instead. No current input reaches it, since every role passed in from the cases is an entry of the array it is paired with; it only matters if an array later loses a role while its case stays.

In CreateCounterChannels a loop over the counter array creates one channel per role, with the same parser, the same ChannelId and the same order of ID, CAP0, CMP0. The arrays are static, so they are ready before any of them is first used, and the constructor that the configuration factory calls with its device object, context and configuration is untouched. The comments also need attention: the header credits the reverse mapping to fixed arithmetic, and the note in the input loop refers to a switch that goes away.

A test should pin the round trip rather than the arrays. For counters 0 to 3 and each of COUNTER_ID, COUNTER_CAP0, COUNTER_CMP0 and Timer, the looked-up input pin should accept that type, and for axes 0 and 1 the looked-up output should accept each pulse signal. Alongside that I would fix a few literal values, such as 7 for counter 2's capture, 9 for timer 3 and 3 for the second signal of axis 1, because a round trip alone would still pass if an array were reordered by mistake.

@@ -2,8 +2,9 @@
  * Describes another controller's built-in high-speed I/O as twelve input and four output pins, and
  * maps logical counter, timer, capture, compare and pulse-output channels onto them.
  * GetPhysicalChannels tags each pin with the logical types it accepts. GetPhysicalChannelId and
- * GetGroupId give the reverse mapping by fixed arithmetic: counter n uses input pins 3n to 3n+2,
- * and pulse-output axis n uses output pins 2n and 2n+1. Every counter function gets the same three
+ * GetGroupId give the reverse mapping. The pin order is stated once, in CounterPinRoles and
+ * PulsePinRoles, and read in both directions: counter n uses input pins 3n to 3n+2, and
+ * pulse-output axis n uses output pins 2n and 2n+1. Every counter function gets the same three
  * logical channels, and every supported type lies in group 1.
  */
 using System;
@@ -31,6 +32,31 @@
         /// </summary>
         protected const int INPUT_PIN_CNT = 12;
         protected const int OUTPUT_PIN_CNT = 4;
+
+        /// <summary>
+        /// Counter role whose input pin a timer shares.
+        /// </summary>
+        private const LogicalChannelType TIMER_PIN_ROLE = LogicalChannelType.COUNTER_ID;
+
+        /// <summary>
+        /// Roles of one counter's consecutive input pins, in pin order. A counter function gets one
+        /// logical channel per entry, in the same order.
+        /// </summary>
+        private static readonly LogicalChannelType[] CounterPinRoles =
+        {
+            LogicalChannelType.COUNTER_ID,
+            LogicalChannelType.COUNTER_CAP0,
+            LogicalChannelType.COUNTER_CMP0
+        };
+
+        /// <summary>
+        /// Roles of one pulse-output axis' consecutive output pins, in pin order.
+        /// </summary>
+        private static readonly LogicalChannelType[] PulsePinRoles =
+        {
+            LogicalChannelType.AXIS1_PULSE_OUTPUT,
+            LogicalChannelType.AXIS2_PULSE_OUTPUT
+        };
         
         #endregion
 
@@ -40,6 +66,25 @@
             IDeviceObject hsioDevObj, IConnectorContext connectorContext, IHighSpeedIOConfig2 config)
             : base(hsioDevObj, connectorContext, config)
         { }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the pin index of a role, where each logical channel ID owns one run of pinRoles.
+        /// </summary>
+        private static int GetPinIndex(
+            LogicalChannelType[] pinRoles, LogicalChannelType type, int logicalChanId)
+        {
+            int pinOffset = Array.IndexOf(pinRoles, type);
+            if (pinOffset < 0)
+            {
+                throw new ArgumentException($"{nameof(type)}");
+            }
+
+            return logicalChanId * pinRoles.Length + pinOffset;
+        }
 
         #endregion
 
@@ -110,36 +155,18 @@
                 // Channel Type
                 logicalType = LogicalChannelType.Capture;
 
-                // Every input pin accepts Capture and plain digital input, and the switch below
+                // Every input pin accepts Capture and plain digital input, and CounterPinRoles
                 // adds one counter role on top.
                 logicalType |= LogicalChannelType.DigitalInput;
 
-                // Pins come in triplets per counter: pin 3n takes the counter ID role and the
-                // timer, 3n+1 the capture, and 3n+2 the compare. Pin 7 is 3*2+1, so it is the
-                // COUNTER_CAP0 pin of counter 2, matching GetPhysicalChannelId.
-                switch (chanIdx)
+                // Pins come in triplets per counter. Pin 7 is 3*2+1, so it is the COUNTER_CAP0 pin
+                // of counter 2.
+                LogicalChannelType counterRole = CounterPinRoles[chanIdx % CounterPinRoles.Length];
+                logicalType |= counterRole;
+
+                if (counterRole == TIMER_PIN_ROLE)
                 {
-                    case 0:
-                    case 3:
-                    case 6:
-                    case 9:
-                        logicalType |= LogicalChannelType.COUNTER_ID;
-                        logicalType |= LogicalChannelType.Timer;
-                        break;
-
-                    case 1:
-                    case 4:
-                    case 7:
-                    case 10:
-                        logicalType |= LogicalChannelType.COUNTER_CAP0;
-                        break;
-
-                    case 2:
-                    case 5:
-                    case 8:
-                    case 11:
-                        logicalType |= LogicalChannelType.COUNTER_CMP0;
-                        break;
+                    logicalType |= LogicalChannelType.Timer;
                 }
 
                 // Only pins 0 to 7 double as pulse-output limit inputs, four per axis in the order
@@ -184,17 +211,7 @@
                 // Every output accepts Compare; even indexes take the first axis signal and odd
                 // ones the second, so axis 1 uses outputs 2 and 3.
                 logicalType = LogicalChannelType.Compare;
-
-                switch (chanIdx % 2)
-                {
-                    case 0:
-                        logicalType |= LogicalChannelType.AXIS1_PULSE_OUTPUT;
-                        break;
-
-                    case 1:
-                        logicalType |= LogicalChannelType.AXIS2_PULSE_OUTPUT;
-                        break;
-                }
+                logicalType |= PulsePinRoles[chanIdx % PulsePinRoles.Length];
 
                 physicalChan = new AX5PhysicalChannel(
                     chanId++, 1, chanIdx, IOType.Output, hsioCfg);
@@ -226,18 +243,16 @@
             switch (type)
             {
                 case LogicalChannelType.COUNTER_ID:
+                case LogicalChannelType.COUNTER_CAP0:
+                case LogicalChannelType.COUNTER_CMP0:
+                    return GetPinIndex(CounterPinRoles, type, logicalChanId);
+
                 case LogicalChannelType.Timer:
-                    return logicalChanId * 3;
+                    return GetPinIndex(CounterPinRoles, TIMER_PIN_ROLE, logicalChanId);
 
                 case LogicalChannelType.Capture:
                 case LogicalChannelType.Compare:
                     return (-1);
-
-                case LogicalChannelType.COUNTER_CAP0:
-                    return logicalChanId * 3 + 1;
-
-                case LogicalChannelType.COUNTER_CMP0:
-                    return logicalChanId * 3 + 2;
 
                 case LogicalChannelType.PO_Axis_LSP:
                 case LogicalChannelType.PO_Axis_LSN:
@@ -246,10 +261,9 @@
                     return GetPhysicalChannelId4PoAxis(type, logicalChanId);
 
                 case LogicalChannelType.AXIS1_PULSE_OUTPUT:
-                    return logicalChanId * 2;       // 0*2=0, 1*2=2
-
                 case LogicalChannelType.AXIS2_PULSE_OUTPUT:
-                    return logicalChanId * 2 + 1;   // 0*2+1=1, 1*2+1=3
+                    // Axis 0 uses outputs 0 and 1, axis 1 uses outputs 2 and 3.
+                    return GetPinIndex(PulsePinRoles, type, logicalChanId);
 
                 case LogicalChannelType.DigitalInput:
                     return logicalChanId;
@@ -347,22 +361,11 @@
             // Every counter function gets the same three channels, ID, CAP0 and CMP0, built from
             // its ChannelId alone; GetPhysicalChannelId places them on that counter's pin triplet.
             List<ILogicalChannel> logicalChannels = new List<ILogicalChannel>();
-            LogicalChannel logicalChannel = null;
-
-            // ID
-            logicalChannel = new LogicalChannel(
-                this, logicalFunction.ChannelId, LogicalChannelType.COUNTER_ID);
-            logicalChannels.Add(logicalChannel);
-
-            // CAP
-            logicalChannel = new LogicalChannel(
-                this, logicalFunction.ChannelId, LogicalChannelType.COUNTER_CAP0);
-            logicalChannels.Add(logicalChannel);
-
-            // CMP
-            logicalChannel = new LogicalChannel(
-                this, logicalFunction.ChannelId, LogicalChannelType.COUNTER_CMP0);
-            logicalChannels.Add(logicalChannel);
+
+            foreach (LogicalChannelType role in CounterPinRoles)
+            {
+                logicalChannels.Add(new LogicalChannel(this, logicalFunction.ChannelId, role));
+            }
 
             return logicalChannels;
         }
